When an upload to Dropbox, Google Drive or OneDrive reports that it did not succeed, the backup screen closes its loading dialog and says nothing, so a user can leave believing the database is safe when it is not. When an upload throws, the error alert does open, but the loading dialog is still up behind or over it. Every backup that is not saved should end with the existing "Error saving Database" alert, shown after the loading dialog is gone, and all three stores should behave the same. Successful backups and failed sign-ins should look as they do now.

The three backup commands share one shape. Each signs in, shows a blank loading dialog for 1000 ms, switches to the saving text, awaits BackupCurrentDorviRenDB on its service, and on a true result shows sBackupCompleted for iCompletedShowTime. Only the service object and the sign-in flag differ. The weakness is in what happens when the upload does not go well, and it is present three times because the sequence is written out three times.

The first gap is the false result. The upload is awaited directly inside an if with no else, so false simply skips the completion message and falls through to HideLoading. The user sees the saving text and then the bare page. The only sign that something went wrong is that sBackupCompleted never appeared, and nobody who presses the button for the first time knows to expect it. For a backup feature that is the worst kind of failure, because it is discovered only when a restore is needed.

The second gap is the order of the dialogs when the upload throws. The catch block awaits AlertAsync, and HideLoading comes after the whole try statement, so it runs only once the alert has been dismissed. During that time the loading dialog is still active with the saving text. Depending on the platform it can cover the alert or block touches to it, and even at best the screen says that it is saving and that saving failed at once.

Take the Dropbox command with a service that returns false. Today the calls are ShowLoading(null), a wait of 1000 ms, ShowLoading with "Saving Database....", then HideLoading, and no alert at all. After the change the same input gives the same first three steps, then HideLoading, then AlertAsync with "Error saving Database" and the title "Error". The extra alert is the visible difference, and it is exactly the one that is wanted.

Take next an upload that throws. Today the sequence after the saving text is AlertAsync, a wait for the user, then HideLoading. Afterwards it is HideLoading first, then AlertAsync with the same text and title. With a true result nothing moves: the saving text, then "Backup Completed Successfully" for iCompletedShowTime, then HideLoading. A sign-in that yields false still goes to the existing else branch with its "Authentication failed or cancelled" message.

I could add an else and move HideLoading in each command, and that would be a small fix. But it would mean making the same two corrections in three copies, and the copies are why the flaw exists everywhere in the first place. The sequence does not depend on the store, so I prefer to hold it once, in a private method named RunBackupAsync, which takes the upload as a delegate. Then the rule that an unsaved backup always ends in an alert lives in a single place.

I considered letting that method handle the sign-in as well. Each store writes its own bound property, and an async method cannot take a ref parameter, so it would need a setter delegate or a returned value that the command then stores. That makes the commands harder to read for little gain. Leaving sign-in and the authentication message in the commands keeps the shared method about one thing: running an upload behind its dialogs.

The delegate is a Func returning a Task of bool, and each command passes a lambda that calls its own service. The present code already awaits these calls as a condition, so they yield a bool, and Task is almost certainly the awaitable in use. The lambda is invoked inside the try block, so an exception thrown before the service returns its task is handled in the same way as one thrown during the await.

Inside the method a local bSaved carries the outcome. It takes the upload's result in the try block and is set to false in the catch, so it has a value on every path that reaches the code below. HideLoading then runs once for all outcomes, and the alert follows only if bSaved is false. This also removes the need to await the alert inside the catch, which is what forced the wrong order.

I keep the completion message and its delay inside the try block. If showing that message fails today, the catch reports an error and the loading dialog is still dismissed. Moving it outside would let such a failure escape from an async command with the dialog still up. The wording would then be slightly pessimistic, since the upload itself did succeed, but that is the present behaviour and a poor reason to widen the change.

Using one text for false and for an exception is deliberate. The bool carries no reason, so there is nothing more precise to tell the user, and "Error saving Database" is accurate for both. One thing still has to be checked in the services: whether any of them returns false for something that is not a failure, such as a deliberate cancellation. Even then the database has not been stored, so a message is probably still better than silence.

The timing has to stay as it is. The blank dialog keeps its fixed second, and the completion message keeps reading iCompletedShowTime at the moment it is shown. That field is public, and a test sets it to 0 to avoid the wait, so its name, type and effect must not change. The command properties also keep their names and types, and the view model's constructor is not involved, so its registration in the locator carries on as before.

Some comments have to follow the behaviour. The one in the Dropbox command says that a false result skips the completion message and goes straight to hiding the dialog, which would become misleading, so it should describe the sign-in step and point to the shared method. The summary at the top of the file mentions only progress dialogs for backups, and it should mention the alert too. The note in the Google Drive command, which lists sign-in, the blank dialog, the saving text and then completion or an alert, becomes more accurate than it is now.

A test should pin the order of dialog calls for each store. With an upload returning false, HideLoading must come before exactly one "Error saving Database" alert, and sBackupCompleted must never show. With a throwing upload the expectations are the same. With true, the completion text shows and no alert appears. The services are created inside the view model, so driving these outcomes probably needs some control beneath them, and each run still includes the fixed second of blank dialog.

@@ -2,7 +2,8 @@
  * Drives the backup and restore screen for three cloud stores: Dropbox, Google Drive and OneDrive,
  * each reached through its own service object held here. On appearing it asks each service whether
  * a stored access token still works and shows the answers as bound sign-in flags. Backup commands
- * sign in, upload the current database and show timed progress dialogs. Restore commands sign in,
+ * sign in, upload the current database and show timed progress dialogs, ending in an alert when
+ * the database was not saved. Restore commands sign in,
  * load the list of backups into the shared popup list view model and push the popup. The user's
  * pick comes back as a messenger notification, which the handler set up in the constructor turns
  * into a download through the matching service.
@@ -270,32 +271,15 @@
 	    {
 		    get
 		    {
-			    // Every press signs in first. A blank loading dialog then shows for one second
-			    // before the saving text appears. A false result from the upload skips the
-			    // completion message and goes straight to hiding the dialog.
+			    // Every press signs in first, and the upload starts only if that succeeds. The
+			    // dialogs around the upload, and the alert for a backup that was not saved, are
+			    // the same for all three stores and live in RunBackupAsync.
 			    return new Command(async () =>
 			    {
 				    bDropboxSignedIn = await dropBoxService.SignIn();
 					if (bDropboxSignedIn)
 						{
-							_userDialogs.ShowLoading(null);
-							await System.Threading.Tasks.Task.Delay(1000);
-							_userDialogs.ShowLoading(sSavingDatabase);
-							try
-							{
-								if (await dropBoxService.BackupCurrentDorviRenDB())
-								{
-									_userDialogs.ShowLoading(sBackupCompleted);
-									await System.Threading.Tasks.Task.Delay(iCompletedShowTime);
-								}
-							}
-							catch (Exception e)
-							{
-								await _userDialogs.AlertAsync("Error saving Database", "Error");
-							}
-							// Hiding after the try block covers the success, false-result and
-							// exception paths alike.
-							_userDialogs.HideLoading();
+							await RunBackupAsync(() => dropBoxService.BackupCurrentDorviRenDB());
 						}
 					else
 						{
@@ -391,22 +375,7 @@
 				    bGoogleSignedIn = await googleService.SignIn();
 					if (bGoogleSignedIn)
 					{
-						_userDialogs.ShowLoading(null);
-						await System.Threading.Tasks.Task.Delay(1000);
-						_userDialogs.ShowLoading(sSavingDatabase);
-						try
-						{
-							if (await googleService.BackupCurrentDorviRenDB())
-							{
-								_userDialogs.ShowLoading(sBackupCompleted);
-								await System.Threading.Tasks.Task.Delay(iCompletedShowTime);
-							}
-						}
-						catch (Exception e)
-						{
-							await _userDialogs.AlertAsync("Error saving Database", "Error");
-						}
-						_userDialogs.HideLoading();
+						await RunBackupAsync(() => googleService.BackupCurrentDorviRenDB());
 					}
 					else
 					{
@@ -492,22 +461,7 @@
 				    bMicrosoftSignedIn = await microsoftService.SignIn();
 					if (bMicrosoftSignedIn)
 					{
-						_userDialogs.ShowLoading(null);
-						await System.Threading.Tasks.Task.Delay(1000);
-						_userDialogs.ShowLoading(sSavingDatabase);
-						try
-						{
-							if (await microsoftService.BackupCurrentDorviRenDB())
-							{
-								_userDialogs.ShowLoading(sBackupCompleted);
-								await System.Threading.Tasks.Task.Delay(iCompletedShowTime);
-							}
-						}
-						catch (Exception e)
-						{
-							await _userDialogs.AlertAsync("Error saving Database", "Error");
-						}
-						_userDialogs.HideLoading();
+						await RunBackupAsync(() => microsoftService.BackupCurrentDorviRenDB());
 					}
 					else
 				    {
@@ -556,6 +510,44 @@
 	    #endregion
 
 
+		#region 백업 공통 함수
+		/// <summary>
+		/// Runs the upload of a store that is already signed in behind the timed dialogs. An upload
+		/// that returns false and one that throws end in the same alert, so a backup that was not
+		/// saved never finishes without a message.
+		/// </summary>
+		private async System.Threading.Tasks.Task RunBackupAsync(Func<System.Threading.Tasks.Task<bool>> uploadDatabase)
+		{
+			bool bSaved;
+
+			// A blank loading dialog shows for one second before the saving text appears.
+			_userDialogs.ShowLoading(null);
+			await System.Threading.Tasks.Task.Delay(1000);
+			_userDialogs.ShowLoading(sSavingDatabase);
+			try
+			{
+				bSaved = await uploadDatabase();
+				if (bSaved)
+				{
+					_userDialogs.ShowLoading(sBackupCompleted);
+					await System.Threading.Tasks.Task.Delay(iCompletedShowTime);
+				}
+			}
+			catch (Exception)
+			{
+				bSaved = false;
+			}
+
+			// The loading dialog is hidden on every path, and before the alert so that it does
+			// not cover it.
+			_userDialogs.HideLoading();
+			if (!bSaved)
+			{
+				await _userDialogs.AlertAsync("Error saving Database", "Error");
+			}
+		}
+		#endregion
+
 		#region 뒤로가기
 		public override void OnBackButtonClicked()
         {
